AdditionalExpense keeps its five distribution rules in five unrelated properties, DistributionRule through DistributionRule5. Any code that works with a dimension number has to repeat the same five-way mapping to reach the right property, and that mapping drifts easily. I want one place in the entity that stores the rules by dimension, and a way to read or write a rule given its dimension number. Every existing property name and value must keep working unchanged.

Today the entity declares DistributionRule, DistributionRule2, DistributionRule3, DistributionRule4 and DistributionRule5 as five independent auto-properties. Their trailing comments say they map OEXD.ProfitCode and OEXD.OcrCode2 through OcrCode5. They are one concept, a rule per cost-accounting dimension, split across five names. The first one also lacks a number, and five other properties, DrawingMethod through Project, sit between it and the other four. Nothing in the class ties them together. So a caller that holds a dimension number and needs the matching rule must write its own switch from 1..5 to the five properties, and every such caller repeats it.

I want a single storage for the five rules inside the entity. A private array of five nullable strings, sized by a private constant, becomes the backing store, and each named property turns into a thin accessor over one slot: DistributionRule over index 0, DistributionRule2 over index 1, and so on up to DistributionRule5 over index 4. On top of that, two methods take a 1-based dimension number, which matches the numbering already in the property names, and read or write the matching slot. The mapping from dimension to slot then exists once, in a private helper.

I considered a public read-only list of rules instead of methods, but a public property would most likely be picked up by any serializer or mapper that walks the entity's public properties. That would add a field to whatever is stored or sent. Methods and private fields stay out of that path, so the entity's property shape stays as it is. I also keep every existing property name, type and trailing comment, because other code probably sets and reads them by name. An object initializer such as new AdditionalExpense { DistributionRule3 = "X" } still compiles and behaves the same, because the array is created by the field initializer before the initializer's setters run.

For the range check I throw ArgumentOutOfRangeException with the dimension as the actual value. Without it, a bad index would surface as a bare IndexOutOfRangeException from the array, which says nothing about the valid range. I write System.ArgumentOutOfRangeException fully qualified so the file needs no extra using. The class summary's claim that ExpensCode is the only non-nullable member stays true, since the new array and constant are private and are not members a caller sees.

Some examples. Setting DistributionRule3 to "X" through the initializer makes GetDistributionRule(3) return "X". Under the present lines there is no such call, and the caller must switch to DistributionRule3 itself. SetDistributionRule(5, "Y") leaves DistributionRule5 equal to "Y" and the other four untouched, null on a fresh instance. GetDistributionRule(1) returns whatever DistributionRule holds. GetDistributionRule(0) and GetDistributionRule(6) both throw ArgumentOutOfRangeException naming dimension. A fresh instance reads null from every property, exactly as the auto-properties did.

A test should pin down that each named property and the matching dimension number share one slot, in both directions: write through the property and read by number, then write by number and read through the property, for all five dimensions. It should also check that the bounds 1 and 5 are accepted, that 0 and 6 throw, and that round-tripping the entity through whatever serializer the module uses still produces the same five distribution rule fields and no new ones.

@@ -36,16 +36,23 @@
     public int ExpensCode { get; set; } // The code of the additional expense from the OEXD.ExpnsCode property.
     public string? ExpenseExemptedAccount { get; set; } // The account number for exempted expenses from the OEXD.ExpExmAcct property.
     public string? RevenuesExemptedAccount { get; set; } // The account number for exempted revenues from the OEXD.RevExmAcct property.
-    public string? DistributionRule { get; set; } // The distribution rule for the first dimension from the OEXD.ProfitCode property.
+    /// <summary>
+    /// The five distribution rules share one backing store, indexed by dimension minus one, so the
+    /// named properties and GetDistributionRule/SetDistributionRule always agree.
+    /// </summary>
+    private const int DistributionDimensionCount = 5;
+    private readonly string?[] _distributionRules = new string?[DistributionDimensionCount];
+
+    public string? DistributionRule { get => _distributionRules[0]; set => _distributionRules[0] = value; } // The distribution rule for the first dimension from the OEXD.ProfitCode property.
     public DrawingMethodEnum? DrawingMethod { get; set; } // The drawing method used for the additional expense from the DrawingMethodEnum.
     public FreightTypeEnum? FreightType { get; set; } // The type of freight delivery from the FreightTypeEnum.
     public BoYesNoEnum? Stock { get; set; } // Indicates whether the additional expense is associated with stock from the BoYesNoEnum.
     public BoYesNoEnum? LastPurchasePrice { get; set; } // Indicates whether to use the last purchase price for inventory cost from the BoYesNoEnum.
     public string? Project { get; set; } // The project code associated with the additional expense from the OEXD.PrjCode property.
-    public string? DistributionRule2 { get; set; } // The distribution rule for the second dimension from the OEXD.OcrCode2 property.
-    public string? DistributionRule3 { get; set; } // The distribution rule for the third dimension from the OEXD.OcrCode3 property.
-    public string? DistributionRule4 { get; set; } // The distribution rule for the fourth dimension from the OEXD.OcrCode4 property.
-    public string? DistributionRule5 { get; set; } // The distribution rule for the fifth dimension from the OEXD.OcrCode5 property.
+    public string? DistributionRule2 { get => _distributionRules[1]; set => _distributionRules[1] = value; } // The distribution rule for the second dimension from the OEXD.OcrCode2 property.
+    public string? DistributionRule3 { get => _distributionRules[2]; set => _distributionRules[2] = value; } // The distribution rule for the third dimension from the OEXD.OcrCode3 property.
+    public string? DistributionRule4 { get => _distributionRules[3]; set => _distributionRules[3] = value; } // The distribution rule for the fourth dimension from the OEXD.OcrCode4 property.
+    public string? DistributionRule5 { get => _distributionRules[4]; set => _distributionRules[4] = value; } // The distribution rule for the fifth dimension from the OEXD.OcrCode5 property.
     public int? DataVersion { get; set; } // An identifier used for compatibility across add-ons from the OEXD.DataVersion property.
     /// <summary>
     /// SAFTProductType and SAFTProductTypeEx are independent auto-properties, and nothing here
@@ -53,4 +60,23 @@
     /// </summary>
     public SAFTProductTypeEnum? SAFTProductType { get; set; } // Indicates the SAF-T product type specified in the source document.
     public string? SAFTProductTypeEx { get; set; } // Contains the SAF-T Product Type specified in the source document.
+
+    /// <summary>
+    /// Gets the distribution rule for a dimension numbered 1 to 5, matching DistributionRule
+    /// through DistributionRule5.
+    /// </summary>
+    public string? GetDistributionRule(int dimension) => _distributionRules[ToDistributionIndex(dimension)];
+
+    /// <summary>
+    /// Sets the distribution rule for a dimension numbered 1 to 5, matching DistributionRule
+    /// through DistributionRule5.
+    /// </summary>
+    public void SetDistributionRule(int dimension, string? rule) => _distributionRules[ToDistributionIndex(dimension)] = rule;
+
+    private static int ToDistributionIndex(int dimension)
+    {
+        if (dimension < 1 || dimension > DistributionDimensionCount)
+            throw new System.ArgumentOutOfRangeException(nameof(dimension), dimension, "Distribution dimension must be between 1 and 5.");
+        return dimension - 1;
+    }
 }
